When an item is opened from the upload result screen and edited, its stored upload message is cleared, but the rows on screen stay as they were. The user still sees the old failure text beside an item already corrected, and has to search again to learn what is left.

Once an edit has cleared a message, the result screen should bring its rows up to date by itself, keeping the shop, state, keyword and move-photo setting they were shown with. Edits that clear nothing should leave it alone, as should edits finished after going home or starting a retry.

The gap is in _itemFormPresenter_ItemEditComplete. It walks the edited ids, looks each one up in _dicModifyItemIdToUploadTaskId, and calls _uploadService.UpdateUploadMsg with an empty string for every match. Then it ends. Nothing in it touches the view, so the stored message and the displayed one part ways the moment an edit succeeds.

The rows on screen came from an earlier query or were handed in by another presenter, and they are probably plain objects already bound to a grid. Clearing the message through the service takes only an id and an empty string, so it has no way to reach those objects. The user keeps seeing the old failure text until they run a query by hand.

Take a concrete case. The user has searched shop 3, failed uploads, keyword "bag", and opens item 7. The form reports [7, 9] as edited and only 7 is recorded. Today that gives one UpdateUploadMsg call for 7's detail and the screen stays as it was. With the new code the same single call happens, then GetUploadResult runs again for shop 3, the failed state, "bag" and the current _taskId, and the fresh rows go to the view.

One tempting alternative is to keep the displayed list and blank the message on the matching object. That would save a query, but it depends on how the entity exposes its message and on the view noticing a change inside an object it already holds. Going back to the service uses a path the screen already relies on for ordinary searches, and it shows what is actually stored instead of a guess at it.

To query again I need the filter behind the current rows, and only part of it survives today. The move-photo flag is kept in _showMovePhoto and the task id in _taskId, but the shop, state and keyword exist only as arguments and are gone once the call returns. I put those three into a small immutable ShownFilter, with a null reference meaning there is nothing to refresh. A single reference is harder to get half updated than three loose fields and a boolean.

Two routes put rows on the screen: OnQueryUploadResult and the four-argument ShowUploadResult. If the query simply kept calling the public method, the keyword would have nowhere to go, since that signature lacks one. Both therefore go through a private DisplayUploadResult, which takes the filter, the rows and the flag. The public signatures stay put, and the view still receives the same four arguments from either route.

Rows handed in through ShowUploadResult carry no keyword, so I record an empty one. The upload presenter and the operate-tip presenter both pass shop 0 there after calling InitialView. I take 0 to mean every shop, and an empty keyword to mean no restriction. That is probably how the service reads them, but it should be checked, because a refresh of handed-in rows rests on it.

DisplayUploadResult stores the filter before it calls the view. If filling the view happens to raise a selection event that leads back into OnQueryUploadResult, the nested call records its own filter and shows its own rows. Storing the filter afterwards would let the outer call overwrite it with an older one, and the next refresh would then bring back the wrong set.

The refresh belongs after the loop, once per completed edit. OnModifyItemList can open a whole batch, so querying inside the loop would repeat the same query for every corrected item. A local msgCleared flag records whether any message was cleared. For an edited list of [9] with only 7 recorded, no message is cleared and no query runs, exactly as nothing happens today.

The filter must not outlive the screen it describes. InitialView switches _taskId, and until rows for the new task arrive the old shop and keyword would be paired with the wrong task, so it drops the filter first. GoHomePage and ReUpload drop it as well, because the user is leaving the results. If an item form is still open at that point, its edit still clears the message, but no hidden screen gets queried and refilled.

I leave the two item dictionaries as they are when the task changes. Emptying them would stop a form that is still open from clearing the message of a detail from the earlier task, which works today. The cost is at most one extra query of the current screen when such an edit completes, and that is harmless.

Threads deserve some care. The completion handler has so far only called the service, so it did not matter which thread raised the event. Now it ends in a control. I have not confirmed that the item form always reports from the interface thread, so RefreshUploadResult checks InvokeRequired and re-posts itself with BeginInvoke when needed. It looks at the filter before touching the view, and again when the posted call runs, so a trip home in between cancels the refresh.

There are two consequences to accept. The completion handler can now also fail on the query, where before only the message update could fail; I let that surface the way a failing UpdateUploadMsg already does. Showing new rows may also reset ticked rows or the scroll position, depending on how the view binds them. A manual search goes through the same view call, so the effect should be no worse than that, but it is worth trying by hand.

A test with a fake service should pin the example down: a query for shop 3 with "bag", then OnModifyItem for 7, then a completion of [7, 9], expecting one message update and one further query with the same shop, state, keyword and task. A completion of [9] should cause no query. Completing several recorded items should cause one query in total. After GoHomePage, a completion of [7] should still clear the message but not query, and after a ShowUploadResult call the repeated query should carry an empty keyword.

@@ -4,7 +4,8 @@
  * presenters fetched through ObjectGetter. InitialView and ShowUploadResult store the task id and
  * move-photo flag, and later queries from the view reuse them. When items are opened for editing,
  * their upload-task and system ids are recorded, and after the item form reports an edit the
- * upload message of each matching task detail is cleared. Retrying switches back to the upload
+ * upload message of each matching task detail is cleared and the rows on the screen are queried
+ * again with the filter they were shown with. Retrying switches back to the upload
  * view and restarts the current task.
  */
 using System;
@@ -55,6 +56,47 @@
         public IExportPresenter _exportPresenter;
         private IUploadPresenter _uploadPresenter;
         private UploadResultView _uploadResultView;
+        /// <summary>
+        /// The filter behind the rows now on the result screen, or null when there is nothing to
+        /// refresh.
+        /// </summary>
+        private ShownFilter _shownFilter;
+
+        #endregion
+
+        #region -- Private Class --
+
+        /// <summary>
+        /// The shop, upload state and keyword that a set of displayed rows belongs to.
+        /// </summary>
+        private class ShownFilter
+        {
+            private readonly int _shopId;
+            private readonly int _uploadState;
+            private readonly string _searchName;
+
+            public ShownFilter(int shopId, int uploadState, string searchName)
+            {
+                _shopId = shopId;
+                _uploadState = uploadState;
+                _searchName = searchName;
+            }
+
+            public int ShopId
+            {
+                get { return _shopId; }
+            }
+
+            public int UploadState
+            {
+                get { return _uploadState; }
+            }
+
+            public string SearchName
+            {
+                get { return _searchName; }
+            }
+        }
 
         #endregion
 
@@ -171,12 +213,14 @@
         {
             // Runs only when both maps have entries. For each edited id that has a recorded
             // detail, that detail's upload message is set to empty. E.g. edits [7, 9] with only 7
-            // recorded give one UpdateUploadMsg call, for 7's detail.
+            // recorded give one UpdateUploadMsg call, for 7's detail. The screen is refreshed once
+            // at the end, and only if some message was cleared.
             if (modifyItemIdList != null &&
                 _dicModifyItemIdToSysId.Count >0 && _dicModifyItemIdToUploadTaskId.Count > 0)
             {
                 int uploadTaskId = 0;
                 int itemId=0;
+                bool msgCleared = false;
                 for (int i = 0; i < modifyItemIdList.Count; i++)
                 {
                     itemId = modifyItemIdList[i];
@@ -184,9 +228,53 @@
                     {
                         uploadTaskId = _dicModifyItemIdToUploadTaskId[itemId];
                         _uploadService.UpdateUploadMsg(uploadTaskId,string.Empty);
+                        msgCleared = true;
                     }
                 }
-            }
+
+                if (msgCleared)
+                {
+                    RefreshUploadResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows on the result screen again, with the filter they were shown with.
+        /// </summary>
+        private void RefreshUploadResult()
+        {
+            ShownFilter filter = _shownFilter;
+            if (filter == null)
+            {
+                return;
+            }
+
+            // The item form may report from another thread; the filter is checked again when the
+            // posted call runs.
+            if (uploadResultView.InvokeRequired)
+            {
+                uploadResultView.BeginInvoke(new MethodInvoker(RefreshUploadResult));
+                return;
+            }
+
+            IList<Sp_uploadTaskDetail> uploadTaskDetails = _uploadService.GetUploadResult(filter.ShopId,
+                (Sp_uploadTaskDetail.UploadStateEnum)filter.UploadState, filter.SearchName, _taskId);
+            DisplayUploadResult(filter, uploadTaskDetails, _showMovePhoto);
+        }
+
+        /// <summary>
+        /// Shows the rows in the view and remembers the filter they belong to.
+        /// </summary>
+        private void DisplayUploadResult(ShownFilter filter, IList<Sp_uploadTaskDetail> uploadTaskDetails, bool showMovePhoto)
+        {
+            // Both are stored before the view is filled, so that a query raised by the view
+            // meanwhile is the one remembered. The flag is kept so that later queries show rows
+            // the same way.
+            _showMovePhoto = showMovePhoto;
+            _shownFilter = filter;
+            uploadResultView.ShowUploadResult(filter.ShopId, filter.UploadState,
+                                              uploadTaskDetails, showMovePhoto);
         }
 
         /// <summary>
@@ -222,8 +310,9 @@
             // Scoped to _taskId from InitialView, so a query before InitialView uses 0.
             IList<Sp_uploadTaskDetail> uploadTaskDetails = _uploadService.GetUploadResult(shopId, uploadState, searchName,_taskId);
             // The enum is passed as its int value, together with the move-photo flag kept from the
-            // last display.
-            ShowUploadResult(shopId, (int)uploadState, uploadTaskDetails,_showMovePhoto);
+            // last display. The keyword is remembered too, for the refresh after an edit.
+            DisplayUploadResult(new ShownFilter(shopId, (int)uploadState, searchName),
+                                uploadTaskDetails, _showMovePhoto);
         }
 
         /// <summary>
@@ -331,6 +420,9 @@
         /// <param name="taskId"></param>
         public void InitialView(IList<Bean> shops, IList<Bean> uploadStates, IList<int> batchEditTypeList,int taskId)
         {
+            // The remembered filter belongs to the rows of the previous task; it is set again
+            // when rows are shown.
+            _shownFilter = null;
             _taskId = taskId;
             // Stores the task id that later queries from the view will use.
             uploadResultView.InitialView(shops, uploadStates, batchEditTypeList);
@@ -356,10 +448,9 @@
         /// <param name="uploadTaskDetails">要呈现的数据</param>
         public void ShowUploadResult(int shopId, int uploadState, IList<Sp_uploadTaskDetail> uploadTaskDetails,bool showMovePhoto)
         {
-            // The flag is kept so that later queries from the view show rows the same way.
-            _showMovePhoto = showMovePhoto;
-            uploadResultView.ShowUploadResult( shopId,  uploadState,
-                                               uploadTaskDetails, showMovePhoto);
+            // Rows handed in by a caller come without a keyword.
+            DisplayUploadResult(new ShownFilter(shopId, uploadState, string.Empty),
+                                uploadTaskDetails, showMovePhoto);
         }
 
         /// <summary>
@@ -394,6 +485,9 @@
         /// </summary>
         public void GoHomePage()
         {
+            // The results are left, so a later edit must not query them again.
+            _shownFilter = null;
+
             // 回到 第1步：选择店铺 的视图。
             FirstStepSelectShopPresenter.ShowView();
         }
@@ -407,6 +501,9 @@
             // runs either way.
             ToolViewBase toolViewBase = CommonData.ToolView;
 
+            // The old results are given up; the filter is set again when new ones are shown.
+            _shownFilter = null;
+
             // 重新上传商品
             if (toolViewBase != null)
             {
